The work order tests only ever build two assemblies. At two, the pick from A-01-01 equals the build quantity itself, so a screen that mixes up the two numbers would still pass, and nothing shows that stock changes follow the quantity entered. Please have the issue-and-complete run cover a build of one as well as two, with the bin figures checked for each. Also cover over-picking the bolts from A-01-02 when building two, and show that after a negative quantity is refused, entering a valid one lets Issue open. Every existing check should stay.

The helper LoadWorkOrder ends by choosing the two pickers and typing 2 into Enter, with no way for a test to ask for anything else. The full run therefore issues 2 from A-01-01 and 8 from A-01-02, completes 2, and reads back KIT-300 at 2 and BOLT-400 at 92. Those are good assertions, but they describe a single point. Nothing in them separates a result that follows the build quantity from one that happens to be right at 2.

The coincidence is worst at A-01-01. Two builds need 2 there, so the component need and the build quantity are the same number. The existing over-pick test enters 3 in that bin and expects the refusal. If the limit were compared with the build quantity instead of the need for that component, 3 would still be refused and the test would still pass. The bolts are different: two builds need 8, so the two readings come apart.

The smallest way to open this up is to give LoadWorkOrder an optional build quantity that defaults to 2. The over-pick test can go on calling it with only the run, and the negative test can pass its own value. Typing a second quantity after the helper has finished, as the negative test does now with -2, also works, but the full run loads the order twice and would have to repeat that step both times. A parameter keeps the loading sequence in one place.

For the full run I prefer a theory to a second copied test, because the steps are identical and only the numbers differ. The present figures give the data: 2 and 8 for two builds means 1 and 4 for one, and 92 left after 8 are taken means A-01-02 starts with 100. With a build of one, the run types 1 at A-01-01 and 4 at A-01-02, completes 1, and expects KIT-300 at 1 and BOLT-400 at 96. With a build of two it types the same numbers as today and expects 2 and 92. I write the quantities out in the inline data instead of computing them inside the test, so that each row can be read as a plain expectation.

The build quantity has to go to both calls of LoadWorkOrder in that run, and to the quantity typed on the completion page. If the second load fell back to the default, a build of one would be issued as one and then reloaded as two, which would make the case misleading even if it passed. The comment before the second load already says it uses the same quantity, and passing builds there keeps that true for both rows.

For the bolts I add a case that first makes the valid pick of 2 from A-01-01 and then enters 9 at A-01-02. The first pick has to come first because the full run reaches the bolts in exactly that order, using pick 1 both times. Since A-01-02 holds 100, a refusal of 9 cannot be about missing stock; it has to be about the need of 8. The test should pin both the over-picking message and the item page staying open, as the existing case does for A-01-01.

The negative test has a quieter gap. Its last assertion says the issue page is absent after OK, but an absence check would also pass if that page name never appeared on any screen. Entering 2 afterwards and tapping Issue, then requiring the same page name to be present, gives the absence a meaning. It also shows that the refusal leaves the order usable. Loading with -2 directly means the field goes from -2 to 2 in that test, where today it goes from 2 to -2; the refusal text and the absence check stay as they are.

Some things rest on the program and still have to be checked when the tests run. Two theory rows that both change stock need each login to start from the same data; that is probably what SessionRun.LogIn provides, but if it does not, the second row would see the bins as the first one left them. I also expect the order to accept a completion of one, since it is the same path with a smaller number.

I leave out two tempting cases. A build quantity of zero is probably refused like -2, but nothing in these lines says so. Over-picking at a build of one would show whether the limit itself scales with the entered quantity, but the existing comment speaks of what the order needs, so I do not want to fix that rule by guesswork. The opening comment also has to change, because it states that the helper always sets a build quantity of 2.

@@ -1,7 +1,7 @@
 /*
  * Runs WO-4001 through Manufacture with SessionRun. LoadWorkOrder finds and loads the order, sets
- * its two pickers and a build quantity of 2, and each test then goes on to Issue or Completion
- * from there. Stock results are read back through Bin Lookup.
+ * its two pickers and the build quantity, which is 2 unless the test gives another, and each test
+ * then goes on to Issue or Completion from there. Stock results are read back through Bin Lookup.
  */
 using System;
 using System.IO;
@@ -23,37 +23,40 @@
     {
         /// <summary>
         /// Until waits first for the search row and then for the status page, because the toggle
-        /// and the pickers need them on screen.
+        /// and the pickers need them on screen. The build quantity is typed last, as given, so a
+        /// test can also load the order with a quantity that Issue is meant to refuse.
         /// </summary>
-        private static void LoadWorkOrder(SessionRun run)
+        private static void LoadWorkOrder(SessionRun run, int quantity = 2)
         {
             run.Do("tap Manufacture", "type OrderEntryControl WO-4001");
             run.Until("WO-4001 | KIT-300");
             run.Do("toggle SelectSwitch-WO-4001", "tap Load Work Order");
             run.Until("(WorkOrderStatusPage)");
-            run.Do("select picker1 Assemble", "select picker2 Inspect", "type Enter 2");
+            run.Do("select picker1 Assemble", "select picker2 Inspect", $"type Enter {quantity}");
         }
 
-        [Fact]
-        public async Task IssuedComponentsAndCompletedAssemblyChangeTheBins()
+        [Theory]
+        [InlineData(1, 1, 4, 96)]
+        [InlineData(2, 2, 8, 92)]
+        public async Task IssuedComponentsAndCompletedAssemblyChangeTheBins(int builds, int widgets, int bolts, int boltsLeft)
         {
             await using var run = await SessionRun.LogIn();
-            LoadWorkOrder(run);
-            // Issues 2 from A-01-01 and 8 from A-01-02 for the 2 builds; the 92 checked below is
-            // A-01-02's BOLT-400 after those 8.
-            run.Do("tap Issue", "pick 1", "type BinEntryControl A-01-01", "type QuantityToPickEntryControl 2", "pick 1", "type BinEntryControl A-01-02", "type QuantityToPickEntryControl 8", "tap Submit");
+            LoadWorkOrder(run, builds);
+            // Each build takes 1 from A-01-01 and 4 from A-01-02. A-01-02 starts with 100 of
+            // BOLT-400, and boltsLeft is what the issue leaves of them.
+            run.Do("tap Issue", "pick 1", "type BinEntryControl A-01-01", $"type QuantityToPickEntryControl {widgets}", "pick 1", "type BinEntryControl A-01-02", $"type QuantityToPickEntryControl {bolts}", "tap Submit");
             Assert.Contains("Issue was successfully submitted.", run.Until("Issue Submitted"));
             run.Do("answer OK");
             // After the issue, the work order is loaded again with the same pickers and quantity
             // before Completion.
-            LoadWorkOrder(run);
-            run.Do("tap Completion", "type BinEntryControl B-01-02", "select picker1 Good", "type Enter 2", "tap Complete", "tap Submit");
+            LoadWorkOrder(run, builds);
+            run.Do("tap Completion", "type BinEntryControl B-01-02", "select picker1 Good", $"type Enter {builds}", "tap Complete", "tap Submit");
             Assert.Contains("Completion operation successfully submitted.", run.Until("Submitted"));
 
             run.Do("answer OK", "tap Lookup", "answer Bin Lookup", "type Scan B-01-02");
-            Assert.Contains("KIT-300 | Widget and bolt assembly | 2", run.Until("KIT-300"));
+            Assert.Contains($"KIT-300 | Widget and bolt assembly | {builds}", run.Until("KIT-300"));
             run.Do("back", "tap Lookup", "answer Bin Lookup", "type Scan A-01-02");
-            Assert.Contains("BOLT-400 | Hex bolt M8 | 92", run.Until("BOLT-400"));
+            Assert.Contains($"BOLT-400 | Hex bolt M8 | {boltsLeft}", run.Until("BOLT-400"));
         }
 
         [Fact]
@@ -70,16 +73,32 @@
         }
 
         [Fact]
+        public async Task IssuingMoreBoltsThanTheBuildsNeedIsRefused()
+        {
+            await using var run = await SessionRun.LogIn();
+            LoadWorkOrder(run);
+            // The 2 from A-01-01 are a valid pick and bring the bolts up next. 9 from A-01-02 is
+            // one more than the 8 that 2 builds need, though the bin itself holds enough.
+            run.Do("tap Issue", "pick 1", "type BinEntryControl A-01-01", "type QuantityToPickEntryControl 2");
+            string screen = run.Do("pick 1", "type BinEntryControl A-01-02", "type QuantityToPickEntryControl 9");
+
+            Assert.Contains("Invalid Pick - Over picking is not enabled", screen);
+            Assert.Contains("(WorkOrderIssueItemPage)", screen);
+        }
+
+        [Fact]
         public async Task NegativeBuildQuantityIsRefused()
         {
             await using var run = await SessionRun.LogIn();
-            LoadWorkOrder(run);
+            LoadWorkOrder(run, -2);
             // -2 as the build quantity makes Issue fail validation, and the issue page does not
             // open after OK.
-            string screen = run.Do("type Enter -2", "tap Issue");
+            string screen = run.Do("tap Issue");
 
             Assert.Contains("Validation Error - Quantity must be complete before performing Issue operation.", screen);
             Assert.DoesNotContain("(WorkOrderIssuePage)", run.Do("answer OK"));
+            // The order stays loaded, so a valid quantity is all that Issue still needs.
+            Assert.Contains("(WorkOrderIssuePage)", run.Do("type Enter 2", "tap Issue"));
         }
     }
 }
